The deprecation guidance on the cart recalculation members sends people the wrong way. Each warning says only to use PricingPipeline, which reads as a concrete class, while handlers take IPricingPipeline through their constructors. The API documentation of these members also never says that they are superseded, or that the narrower ones should not be relied on to reprice a whole order. Make the compiler warning on all five members point to the injected interface, and have their documentation agree with it. Existing callers must keep compiling with a warning, not an error, and signatures and defaults must stay unchanged.

Five members here are marked obsolete: RecalculateCart, RecalculatePromotions, RecalculateShipping, RecalculateTax and RecalculateOrderTotal. All carry the same text, "Use PricingPipeline instead." That sentence is the only migration help a caller gets, because the comments above the attributes describe parameters and do not mention a replacement. If the sentence is misleading, nothing nearby corrects it.

It is misleading in one specific way. PricingPipeline without the leading I reads as a class name, and the natural response is to look for that class and construct it or depend on it directly. The rest of the program works differently: UpdateCartSetShipViaHandler takes an IPricingPipeline in its constructor, next to a lazy cart helper. The abstraction is what a caller should ask for. Someone who follows the warning literally probably ends up tied to one concrete implementation and misses whatever the container would have supplied.

There is no executable logic in an interface like this, so the defect is in the contract it publishes. The obsolete text is still output that the compiler prints at every call site, so a wrong name there is a fault in what callers receive, not just untidy wording. I treat it as a small bug fix: correct the message everywhere it occurs, and make the documentation say the same thing.

Take a handler that calls RecalculateShipping(customerOrder) through the interface. Today the compiler reports the member as obsolete and quotes "Use PricingPipeline instead." With the new text the same call still compiles, shipViaId still defaults to null, and the quoted advice becomes "Use an injected IPricingPipeline instead." A call to RecalculateTax(customerOrder, unitOfWork) goes the same way: same arguments, same void result, same kind of warning, different advice. I keep the single-argument form of the Obsolete attribute, so its error flag stays false and nobody's build starts failing because of the attribute itself.

The second half of the problem is the narrower members. RecalculatePromotions, RecalculateShipping, RecalculateTax and RecalculateOrderTotal are named for one part of pricing each, and the class behind this interface calls them as parts of its own cart recalculation. A caller who picks just one could assume the order is consistent afterwards. I want the remarks to say that this should not be relied on. I word it as a limit on what callers may assume, not as a claim about exactly which fields each implementation touches, since the methods are virtual and an override may do more.

The obvious alternative is to remove the five members, or to turn the warning into an error. Both break code that legitimately calls them today, and the implementing class still uses them internally. Another option is to put the advice in one shared constant so the five texts cannot drift apart. That needs an extra type just to hold one short sentence, and a reader of the interface would have to go elsewhere to see the advice. Repeating the literal matches how the attributes are already written.

In the documentation I put the type name in plain c tags and avoid a cref. The pipeline interface probably lives in a namespace this code does not import, and an unresolved cref adds a documentation warning of its own. Adding an import only to satisfy a comment is not worth it. The same tags serve for RecalculateCart and PricingPipeline, which keeps the remarks uniform and independent of how the names resolve.

One gap I leave alone on purpose: RecalculateShipping returns a bool and its comment does not say what true means. The signature does not settle that, and a guessed returns element would be worse than none, because callers would start to trust it. It should be documented once the implementation's meaning has been confirmed. It also still has to be checked whether the implementing class carries obsolete attributes of its own with the older wording, since a call made through the class would show that text.

A test can pin this down through reflection. For each of the five method names it should read the ObsoleteAttribute from the interface, assert that IsError is false, and assert that Message names IPricingPipeline. It is worth checking all five and not a sample, because the text is repeated and a missed one is the likely regression. Beyond that, a successful build of the existing handlers and the implementing class is the useful check, as no parameter, default value or return type moves.

@@ -39,14 +39,30 @@
 		/// <param name="customerOrder">The customer order.</param>
 		/// <param name="orderLine">The order line.</param>
 		/// <param name="recalculateTaxAndShipping">if set to <c>true</c> [recalculate tax and shipping].</param>
-		[Obsolete("Use PricingPipeline instead.")]
+		/// <remarks>
+		/// Kept for existing callers only. New code takes an <c>IPricingPipeline</c> through its constructor
+		/// and prices the cart through that.
+		/// <para>
+		/// Depend on the interface and not on a concrete <c>PricingPipeline</c>, so that the
+		/// registered implementation is the one that is used.
+		/// </para>
+		/// </remarks>
+		[Obsolete("Use an injected IPricingPipeline instead.")]
 		void RecalculateCart(IUnitOfWork unitOfWork, CustomerOrder customerOrder, OrderLine orderLine = null, bool recalculateTaxAndShipping = true);
 
 		/// <summary>
 		/// Recalculates the promotions.
 		/// </summary>
 		/// <param name="customerOrder">The customer order.</param>
-		[Obsolete("Use PricingPipeline instead.")]
+		/// <remarks>
+		/// Kept for existing callers only. New code takes an <c>IPricingPipeline</c> through its constructor
+		/// and prices the order through that, promotions included.
+		/// <para>
+		/// This is a single step of the older pricing. Do not rely on it alone to bring the
+		/// shipping, tax or total of the order up to date.
+		/// </para>
+		/// </remarks>
+		[Obsolete("Use an injected IPricingPipeline instead.")]
 		void RecalculatePromotions(CustomerOrder customerOrder);
 
 		/// <summary>
@@ -54,7 +70,15 @@
 		/// </summary>
 		/// <param name="customerOrder">The customer order.</param>
 		/// <param name="shipViaId">The ship via id.</param>
-		[Obsolete("Use PricingPipeline instead.")]
+		/// <remarks>
+		/// Kept for existing callers only. New code takes an <c>IPricingPipeline</c> through its constructor
+		/// and prices the order through that, shipping included.
+		/// <para>
+		/// This is a single step of the older pricing. Do not rely on it alone to bring the
+		/// promotions, tax or total of the order up to date.
+		/// </para>
+		/// </remarks>
+		[Obsolete("Use an injected IPricingPipeline instead.")]
 		bool RecalculateShipping(CustomerOrder customerOrder, Guid? shipViaId = null);
 
 		/// <summary>
@@ -62,7 +86,15 @@
 		/// </summary>
 		/// <param name="customerOrder">The customer order.</param>
 		/// <param name="unitOfWork">The unit of work.</param>
-		[Obsolete("Use PricingPipeline instead.")]
+		/// <remarks>
+		/// Kept for existing callers only. New code takes an <c>IPricingPipeline</c> through its constructor
+		/// and prices the order through that, tax included.
+		/// <para>
+		/// This is a single step of the older pricing. Do not rely on it alone to bring the
+		/// promotions, shipping or total of the order up to date.
+		/// </para>
+		/// </remarks>
+		[Obsolete("Use an injected IPricingPipeline instead.")]
 		void RecalculateTax(CustomerOrder customerOrder, IUnitOfWork unitOfWork);
 
 		/// <summary>
@@ -75,7 +107,15 @@
 		/// Recalculates the order total.
 		/// </summary>
 		/// <param name="customerOrder">The customer order.</param>
-		[Obsolete("Use PricingPipeline instead.")]
+		/// <remarks>
+		/// Kept for existing callers only. New code takes an <c>IPricingPipeline</c> through its constructor
+		/// and prices the order through that, the order total included.
+		/// <para>
+		/// This is a single step of the older pricing. Do not rely on it alone to bring the
+		/// promotions, shipping or tax of the order up to date.
+		/// </para>
+		/// </remarks>
+		[Obsolete("Use an injected IPricingPipeline instead.")]
 		void RecalculateOrderTotal(CustomerOrder customerOrder);
 	}
 }
